A freehand outline currently leaves a bare line with no figure on it, and a freehand region reports pixel statistics and area but not the length of its contour. Anyone tracing a curved structure has to approximate it with straight distances. We want the pencil outline to carry a label with its traced length, the region's label to gain a line with its perimeter, and a running length to show beside the cursor while either stroke is drawn. Lengths should be in millimetres whenever the image file supplies spacing, and parts of an outline drawn off the image must not count.

The freehand tool has two outcomes. The outline path, AddClosedPolylineMeasure, builds an Annotation whose only visual is the polyline, and its own comment says that no statistics are computed there. The region path, AddAreaMeasure, puts a text label beside the shape, and the file's header sums that label up as pixel statistics and area. Neither outcome says how long the traced line is, although the recorded points hold everything needed to work that out.

The mouse handling calls BeginFreehand with closed set when the active tool is Tool.Pencil, so the pencil is the tool that ends with a bare line. For a curved structure the length is the figure a reader most likely wants. I treat this as one feature: a stroke has a length, and it should appear while drawing, on the finished outline, and as the perimeter of a region.

Length has to be computed in image coordinates and not in canvas units, because canvas distances say nothing about the patient. TryViewportToImage already does the conversion in the region path, so I reuse it for single stroke points. A segment between two image points is scaled by scaleX and scaleY separately before the square root is taken. Pixels need not be square, and one average factor would be wrong for any slanted segment.

Take an outline with image points (10,10), (13,14) and (13,24), and a file spacing of 0.5 in both directions. Under the present lines the result is a polyline and a status message, with no figure. Under the new lines the segments are 5 and 10 pixels, which scale to 2.5 and 5 mm, and the label shows 7.5 mm behind the prefix "L ". The number of decimals is FormatMeasurement's decision, as it is for the distance tool.

For a region with corners (0,0), (30,0) and (30,40) at the same spacing, the sides are 30, 40 and 50 pixels, the last one being the closing side. The label today carries nothing about those 120 pixels. Afterwards it ends with an extra line giving 60 mm behind "P ". The rest of the text in info is left exactly as it was assembled, since I only append to it.

Spacing needs some care. AddAreaMeasure reads it from the file just before converting points, and when both values are positive it overwrites the view's scale and sets hasFocus. If the running length ignored this, it could show pixels during the drag and then switch to millimetres on release. I therefore move that block into ApplyStrokeSpacing and also call it when a stroke begins.

This has a side effect worth stating: starting any freehand stroke now applies the file's spacing to the view, even if the stroke is an outline or is abandoned. Until now only a region did so. The values are the file's own, so I consider this an improvement in consistency. It also costs one spacing read at the start of the drag, which is probably small but should be checked on large files.

A failed read at the start must not prevent drawing, so that call is wrapped in the same empty catch ClearFreehand uses for canvas removal. The stroke then runs on whatever scale the view already has. In AddAreaMeasure the call stays unwrapped, so an exception there still leaves the method as it does today and no region is measured with spacing that could not be read.

Strokes can run off the image, and the two paths need different answers. For an outline, a segment counts only if both of its ends map onto the image, because joining the exit point to the re-entry point would add a straight jump nobody drew. StrokeLastImagePoint becomes null while the cursor is outside, which breaks the chain. If nothing at all lies on the image the length is zero, and the outline is attached without a label, as it is now.

For a region the polygon is made from the points that did convert, and the ones that did not are dropped. The perimeter follows that same list, closing side included, so it describes the polygon that was handed to the statistics. When fewer than three points remain there is no polygon, and info stays without a perimeter line.

For the live figure I keep a running sum and do not remeasure the whole stroke on every move, since a long stroke would make each mouse event slower than the last. AddFreehandPoint already discards moves shorter than minDist, so the sum grows only when a point is really recorded. The finished outline is measured afresh from its point list after the canvas has been fitted. With unchanged view and spacing it sums the same segments and reaches the same value.

The live label is created on the first segment that has length, ignores hit testing, and has its font and offset divided by the current scale, as stroke thickness on this canvas is. ClearFreehand removes it and resets the sum and last point together with the stroke. That matters because the toolbar code calls ClearFreehand as well, so a cancelled stroke leaves no orphaned text behind.

The finished labels share one builder, CreateStrokeLabel, taken from the region path with its font, cursor and placement intact: four units right of the rightmost point at the top edge, then PositionLabelForShape. Writing the same block again for the outline would let the two drift apart. The prefixes are plain symbols in constants, like the KeyImageLabel literal next to them, because they read the same in either language Localizer.Choose picks from.

A test should pin the two examples above, an uneven spacing such as 0.5 by 1.0, an outline that leaves the image and returns, and a region whose perimeter includes the closing side. It should also confirm that cancelling mid-stroke removes the live label. One thing remains to be checked: pencil annotations now hold two visuals where they held one, so any code that saves or restores them has to cope with that. It probably does, since region annotations already pair a line with a label.

@@ -1,7 +1,8 @@
 /*
  * Adds part of the main viewer window: a two-click distance tool whose label shows the measured
- * length times a fixed factor, a freehand tool that either leaves an outline or closes a region
- * and reports pixel statistics and area, and key-image bookkeeping per study. Each tool keeps its
+ * length times a fixed factor, a freehand tool that either leaves an outline with its length or
+ * closes a region and reports pixel statistics, area and perimeter, and key-image bookkeeping
+ * per study. The freehand length is also shown live while drawing. Each tool keeps its
  * progress in the fields declared here, such as click-step counters, the preview line and label,
  * and the live stroke with its pane, so state lasts across mouse events until a finish or reset
  * method clears it. A freehand stroke is started by BeginFreehand, extended by AddFreehandPoint
@@ -49,6 +50,15 @@
         /// path.
         /// </summary>
         private bool IsClosedStroke;
+        /// <summary>
+        /// Running length of the live stroke, the image point it last reached (null while off the
+        /// image) and the label showing the length; ClearFreehand resets all three.
+        /// </summary>
+        private double StrokeLength;
+        private Point? StrokeLastImagePoint;
+        private TextBlock StrokeLengthLabel;
+        private const string StrokeLengthPrefix = "L ";
+        private const string PerimeterPrefix = "P ";
         private const string KeyImageLabel = "★ Key image";
         private const string KeyBundleTag = "CynoVel.KeyBundle";
         private Point? PressPoint;
@@ -334,6 +344,10 @@
             FreehandStroke.Points.Add(start);
             view.canvas.Children.Add(FreehandStroke);
             StrokeViewport = view;
+            // The file's spacing is applied up front so the running length has the same unit as the
+            // finished label; a failed read only leaves the view's present scale in use.
+            try { ApplyStrokeSpacing(view); } catch { }
+            StrokeLastImagePoint = StrokeToImagePoint(view, start);
             // Setting the drag mode and pane routes later mouse moves on this pane to the freehand
             // handling.
             dragMode = DragMode.Freehand;
@@ -358,7 +372,100 @@
             double minDist = 1.5 / Math.Max(0.05, StrokeViewport?.zoom ?? 1);
             // Squared distances are compared so no square root is needed; moves shorter than the
             // spacing are dropped to keep the point list small.
-            if (dx * dx + dy * dy >= minDist * minDist) pc.Add(pos);
+            if (dx * dx + dy * dy < minDist * minDist) return;
+            pc.Add(pos);
+            if (StrokeViewport != null) UpdateStrokeLength(StrokeViewport, pos);
+        }
+
+        /// <summary>Adds the newest segment to the running length and shows it at the cursor.</summary>
+        private void UpdateStrokeLength(ViewState view, Point pos)
+        {
+            Point? imagePoint = StrokeToImagePoint(view, pos);
+            StrokeLength += GetStrokeSegmentLength(view, StrokeLastImagePoint, imagePoint);
+            StrokeLastImagePoint = imagePoint;
+            if (StrokeLength <= 0d) return;
+
+            // Sizes are divided by the scale so the label looks the same at every zoom.
+            double scale = Math.Max(0.05, GetCurrentScale());
+            if (StrokeLengthLabel == null)
+            {
+                StrokeLengthLabel = new TextBlock
+                {
+                    Foreground = CreateColorBrush(),
+                    FontSize = 14 / scale,
+                    FontWeight = FontWeights.Bold,
+                    IsHitTestVisible = false,
+                };
+                view.canvas.Children.Add(StrokeLengthLabel);
+            }
+            StrokeLengthLabel.Text = $"{StrokeLengthPrefix}{FormatMeasurement(StrokeLength, view.hasFocus)}";
+            Canvas.SetLeft(StrokeLengthLabel, pos.X + 12d / scale);
+            Canvas.SetTop(StrokeLengthLabel, pos.Y + 12d / scale);
+        }
+
+        /// <summary>
+        /// When the view's file has a positive spacing in both directions, it replaces the view's
+        /// scale and sets hasFocus; otherwise the view keeps what it has.
+        /// </summary>
+        private static void ApplyStrokeSpacing(ViewState view)
+        {
+            if (string.IsNullOrEmpty(view.filePath)) return;
+            var (sx, sy, ok) = PixelSpacingReader.ReadPixelSpacing(view.filePath);
+            if (ok && sx > 0 && sy > 0) { view.scaleX = sx; view.scaleY = sy; view.hasFocus = true; }
+        }
+
+        /// <summary>Image point under a canvas point, or null when it is off the image.</summary>
+        private Point? StrokeToImagePoint(ViewState view, Point pt)
+        {
+            if (!TryViewportToImage(view, pt.X, pt.Y, out double ix, out double iy)) return null;
+            return new Point(ix, iy);
+        }
+
+        /// <summary>
+        /// Distance between two image points, scaled per axis when the view has a spacing and in
+        /// pixels otherwise; a segment with an end off the image counts as 0.
+        /// </summary>
+        private static double GetStrokeSegmentLength(ViewState view, Point? a, Point? b)
+        {
+            if (!a.HasValue || !b.HasValue) return 0d;
+            double dx = b.Value.X - a.Value.X, dy = b.Value.Y - a.Value.Y;
+            if (view.hasFocus) { dx *= view.scaleX; dy *= view.scaleY; }
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Length of the parts of an open stroke that lie on the image.</summary>
+        private double MeasureStrokeLength(ViewState view, List<Point> list)
+        {
+            double total = 0d;
+            Point? previous = null;
+            foreach (var pt in list)
+            {
+                Point? current = StrokeToImagePoint(view, pt);
+                total += GetStrokeSegmentLength(view, previous, current);
+                previous = current;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the label of a finished stroke. It starts 4 units right of the outline's rightmost
+        /// point at its top edge, and PositionLabelForShape may then move it.
+        /// </summary>
+        private TextBlock CreateStrokeLabel(ViewState view, Polyline outline, string text, Brush brush)
+        {
+            var label = new TextBlock
+            {
+                Text = text,
+                Foreground = brush,
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                IsHitTestVisible = true,
+                Cursor = Cursors.Hand,
+            };
+            Canvas.SetLeft(label, System.Linq.Enumerable.Max(outline.Points, pt => pt.X) + 4d);
+            Canvas.SetTop(label, System.Linq.Enumerable.Min(outline.Points, pt => pt.Y));
+            PositionLabelForShape(view, label, outline);
+            return label;
         }
 
         private void ClearFreehand()
@@ -366,9 +473,16 @@
             if (FreehandStroke != null && StrokeViewport != null)
             {
                 try { StrokeViewport.canvas.Children.Remove(FreehandStroke); } catch { }
+            }
+            if (StrokeLengthLabel != null && StrokeViewport != null)
+            {
+                try { StrokeViewport.canvas.Children.Remove(StrokeLengthLabel); } catch { }
             }
             FreehandStroke = null;
             StrokeViewport = null;
+            StrokeLengthLabel = null;
+            StrokeLastImagePoint = null;
+            StrokeLength = 0d;
         }
 
         private void FinishFreehand(ViewState view)
@@ -408,8 +522,8 @@
             // to the state before this outline.
             PushUndoMeasurement(view);
             FitCanvasToViewport(view);
-            // The points are used as drawn, without repeating the first point at the end, and no
-            // statistics are computed on this path.
+            // The points are used as drawn, without repeating the first point at the end; the only
+            // figure on this path is the drawn length, without pixel statistics.
             var line = new Polyline { Points = new PointCollection(list) };
             line.Stroke = CreateColorBrush(); line.StrokeThickness = Math.Max(0.5, lineThickness) / GetCurrentScale();
             line.StrokeLineJoin = PenLineJoin.Round; line.StrokeStartLineCap = PenLineCap.Round; line.StrokeEndLineCap = PenLineCap.Round;
@@ -421,7 +535,14 @@
                 opacity = Math.Max(0.5, lineThickness),
             };
             annotation.visuals.Add(line);
-            // AttachItem receives the annotation with its one visual so the outline is handled
+            // An outline that lies entirely off the image has no length and gets no label.
+            double length = MeasureStrokeLength(view, list);
+            if (length > 0d)
+            {
+                annotation.visuals.Add(CreateStrokeLabel(view, line,
+                    $"{StrokeLengthPrefix}{FormatMeasurement(length, view.hasFocus)}", line.Stroke));
+            }
+            // AttachItem receives the annotation with all its visuals so the outline is handled
             // like other annotations in the view.
             AttachItem(view, annotation);
             statusText.Text = Localizer.Choose(StringTable.GetString165(), StringTable.GetString166());
@@ -443,13 +564,9 @@
             line.Fill = new SolidColorBrush(Color.FromArgb(40, accentColor.R, accentColor.G, accentColor.B));
             line.IsHitTestVisible = true; line.Cursor = Cursors.Hand;
 
-            // When the file has a positive spacing in both directions, it replaces the view's
-            // scale and sets hasFocus, so both the area and the later formatting use these values.
-            if (!string.IsNullOrEmpty(view.filePath))
-            {
-                var (sx, sy, ok) = PixelSpacingReader.ReadPixelSpacing(view.filePath);
-                if (ok && sx > 0 && sy > 0) { view.scaleX = sx; view.scaleY = sy; view.hasFocus = true; }
-            }
+            // Applied before measuring so the area, the perimeter and the later formatting all use
+            // the file's spacing when it has one.
+            ApplyStrokeSpacing(view);
 
             // Canvas points are converted to image coordinates; points that fail to convert are
             // dropped, so fewer than three may remain even for a valid stroke.
@@ -523,23 +640,21 @@
                 }
             }
 
-            // The label starts 4 units right of the outline's rightmost point at its top edge, and
-            // PositionLabelForShape may then move it.
-            double maxX = System.Linq.Enumerable.Max(list, pt => pt.X);
-            double minY = System.Linq.Enumerable.Min(list, pt => pt.Y);
-
-            var labelText = new TextBlock
-            {
-                Text = info,
-                Foreground = brush,
-                FontSize = 14,
-                FontWeight = FontWeights.Bold,
-                IsHitTestVisible = true,
-                Cursor = Cursors.Hand,
-            };
-            Canvas.SetLeft(labelText, maxX + 4d);
-            Canvas.SetTop(labelText, minY);
-            PositionLabelForShape(view, labelText, line);
+            // The perimeter follows the same image points as the polygon statistics, including the
+            // closing side, so all figures describe one shape.
+            if (pts.Count >= 3)
+            {
+                double perimeter = 0d;
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    var (ax, ay) = pts[i];
+                    var (bx, by) = pts[(i + 1) % pts.Count];
+                    perimeter += GetStrokeSegmentLength(view, new Point(ax, ay), new Point(bx, by));
+                }
+                info += $"{Environment.NewLine}{PerimeterPrefix}{FormatMeasurement(perimeter, view.hasFocus)}";
+            }
+
+            var labelText = CreateStrokeLabel(view, line, info, brush);
 
             // Outline and label go into one annotation's visuals before AttachItem, so they are
             // registered together.
